Required sections, keys and values from the format are only put in when a section is first added. Once a required key has been deleted or renamed, or a key holds fewer values than its format requires, there is no way to ask what is missing. Adding the section again also leaves a second section with the same name. We want to be able to learn which required sections, keys and values the current data lacks, and to fill those gaps in place without touching existing entries. Values that are present but blank need not count as missing. Existing calls must behave as before.

The header comment describes a store that is checked against a format, but the code acts on the required flags at only one moment. AddSection makes the required keys while it adds the section, and after that nothing compares the stored data with the format again. GetRequiredFormat gives the required section formats, but it says nothing about whether the data has them.

The data can drift after that moment. The main form calls RemoveSection and RemoveKey, and the element form renames a key by assigning Name on what FindKey returns. Any of these can leave a section without a key that the format requires, and a rename does not even pass through a method that could notice it.

The obvious workaround is to call AddSection again, and it is a poor one. It probably does restore the key, because the check before the key is built asks FindValueList by section and key name. But it also puts another section with the same name into the list. I want a repair that leaves the section list alone when the section already exists.

I split the feature into asking and filling. Three lookups report the gaps at the three levels of the format, and FillRequiredData closes them. A form may want to warn the user without changing the document, so a single method that silently repairs would be too little. I return the format objects themselves instead of message strings, since SectionFormatInfo, KeyFormatInfo and ValueFormatInfo already carry the names and the caller can word its own text.

For sections the question is simple: take what GetRequiredFormat returns and keep the entries for which FindSection gives null. If the format list happens to hold the same section twice, that result names it twice. FillRequiredData therefore asks FindSection again just before it calls AddSection, so the second mention finds the section already there and adds nothing.

For keys I have to decide what counts as present. AddSection asks by exact name, while a key format decides through IsKeyMatched which names it covers, so one format can accept several. FindMissingRequiredKeys accepts either the format's own name or any name that IsKeyMatched accepts. With the exact name alone, a section that has a valid key under a covered name would be reported as incomplete, and filling it would add a needless key. I keep the exact check in AddSection, because changing it would alter what existing callers get.

Building a required key should not exist in two versions. The block inside AddSection that makes a list of null strings, combines it with the format and hands the key to AddOrReplaceKey becomes AddRequiredKey, and both AddSection and FillRequiredData use it. AddSection passes the same section name and key format as before, so the keys it creates have the same values in the same order.

Values are positional, and that shapes the last level. In CombineValueListWithFormat the value at an index takes its name, required flag and comment from the format value at that same index. A missing required value is therefore a required format value whose index is at or beyond the number of values the key holds. FindMissingRequiredValues starts its loop at exactly that count.

Take a key format with three values, the first and third required, and a stored key holding one value. Today nothing says that the third value is absent. FindMissingRequiredValues looks at indexes 1 and 2 and returns only the format value at index 2. FillRequiredData then adds the entry for index 1, finds the third still missing, adds the entry for index 2 and stops with three values. The optional middle value has to come along, because otherwise the third would sit in the second position.

As a second example, suppose a section "Device" exists and its required key "Revision" has been removed. Calling AddSection("Device") today restores the key but leaves two "Device" sections. With FillRequiredData the section is found, the key is reported missing, AddRequiredKey puts it into the existing section, and the result is true. A second call finds nothing to add and returns false.

To give appended values the same labels as combined ones, I move the construction of a formatted ValueInfo into CreateValueInfo. CombineValueListWithFormat calls it with the text and the format value at that index. The assignment of Type from GetType() looks odd next to the Type text in the format, but I keep it as it is, since changing it would alter what callers read and has nothing to do with required data.

I append values directly to the key's own ValueList rather than building a new KeyInfo for AddOrReplaceKey. Existing values and the key object stay untouched, and a form that holds the key keeps a valid reference. No key moves either: FillRequiredData changes a key list only where a required key is missing, and it finishes that step before it walks the section's keys. If a key has no value list at all, it counts as holding zero values and gets a list only when something has to be added.

One limit is deliberate. A value whose text is null or empty counts as present, because AddSection itself creates required keys with null text and leaves them for the user to complete. If blanks counted as missing, a freshly added section would be reported as incomplete, and filling could do nothing about it. The comments on FindMissingRequiredValues state this. Nothing calls the new methods yet, so hooking them into a form is a separate step.

Tests should pin the three-value example, including the order and count of the entries, and the removed key restored without a second section. They should also cover a key present under a name that only IsKeyMatched accepts, a format that lists a required section twice, and an optional section that lacks a required key. Another check is that a second FillRequiredData returns false and leaves the data alone. Finally, AddSection and CombineValueListWithFormat should be compared with their present results, because both now go through helpers.

@@ -2,9 +2,10 @@
  * Manages the section, key and value data in the shared EdsData store, and checks it against a
  * format read from an XML file. ParseFormat fills the format list. AddSection,
  * CombineValueListWithFormat and the format lookups then use that list to add required keys and
- * attach value names, required flags and comments. All lookups go by name and return the first
- * match, so when names repeat, later entries are not seen. ClearData empties only the section data
- * and leaves the parsed format in place.
+ * attach value names, required flags and comments. The FindMissingRequired methods report what the
+ * data lacks against the format, and FillRequiredData puts it in. All lookups go by name and return
+ * the first match, so when names repeat, later entries are not seen. ClearData empties only the
+ * section data and leaves the parsed format in place.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,7 @@
                 {
                     if (FindValueList(sectionFormat.Section, keyFormat.Key) == null)
                     {
-                        KeyInfo KI = new KeyInfo(keyFormat.Key);//add new key;
-                        // Makes one null string for each value in the format. For example, a key
-                        // format with 3 values gives 3 ValueInfo entries with null text, each
-                        // carrying its format name and comment.
-                        List<string> NoFormatValueList = new List<string>(new string[keyFormat.ValueList.Count]);// add New Value;
-                        List<ValueInfo> valuelist = CombineValueListWithFormat(NoFormatValueList, sectionFormat.Section, keyFormat.Key);//get valueList;
-
-                        KI.ValueList = valuelist;
-                        AddOrReplaceKey(sectionFormat.Section, KI);
+                        AddRequiredKey(sectionFormat.Section, keyFormat);
                     }
                 }
             }
@@ -164,6 +157,20 @@
 
         #region FormatMethod
 
+        /// <summary>
+        /// Adds a key with a place for every value in its format, not only the required ones.
+        /// </summary>
+        private void AddRequiredKey(string section, KeyFormatInfo keyFormat)
+        {
+            KeyInfo KI = new KeyInfo(keyFormat.Key);//add new key;
+            // Makes one null string for each value in the format. For example, a key format with 3
+            // values gives 3 ValueInfo entries with null text, each carrying its format name and
+            // comment.
+            List<string> NoFormatValueList = new List<string>(new string[keyFormat.ValueList.Count]);// add New Value;
+            KI.ValueList = CombineValueListWithFormat(NoFormatValueList, section, keyFormat.Key);//get valueList;
+            AddOrReplaceKey(section, KI);
+        }
+
         public SectionFormatInfo FindFormatSectionInfo(string section)
         {
             return Data.FormatList.FirstOrDefault(x => x.Section == section);
@@ -192,6 +199,49 @@
         public List<SectionFormatInfo> GetRequiredFormat()
         {
             return Data.FormatList.FindAll(x => x.Required == true);
+        }
+
+        public List<SectionFormatInfo> FindMissingRequiredSections()
+        {
+            return GetRequiredFormat().FindAll(x => FindSection(x.Section) == null);
+        }
+
+        /// <summary>
+        /// A required key counts as present when the section has a key with the format's own name or
+        /// with any name the format matches. If the section itself is not in the data, all its
+        /// required keys are returned. A section without a format gives an empty list.
+        /// </summary>
+        public List<KeyFormatInfo> FindMissingRequiredKeys(string section)
+        {
+            SectionFormatInfo SFI = FindFormatSectionInfo(section);
+            if (SFI == null)
+            {
+                return new List<KeyFormatInfo>();
+            }
+            SectionInfo SI = FindSection(section);
+            return SFI.KeyList.FindAll(x => x.Required && ((SI == null) || !SI.KeyList.Any(y => (y.Name == x.Key) || x.IsKeyMatched(y.Name))));
+        }
+
+        /// <summary>
+        /// Returns the required values whose position lies past the end of the key's value list. A
+        /// value that is there but has no text is not missing.
+        /// </summary>
+        public List<ValueFormatInfo> FindMissingRequiredValues(string section, KeyInfo keyInfo)
+        {
+            List<ValueFormatInfo> missingList = new List<ValueFormatInfo>();
+            KeyFormatInfo kfi = FindFormatKeyInfo(section, keyInfo.Name);
+            if (kfi != null)
+            {
+                int valueCount = (keyInfo.ValueList == null) ? 0 : keyInfo.ValueList.Count;
+                for (int index = valueCount; index < kfi.ValueList.Count; index++)
+                {
+                    if (kfi.ValueList[index].Required)
+                    {
+                        missingList.Add(kfi.ValueList[index]);
+                    }
+                }
+            }
+            return missingList;
         }
 
         public List<SectionFormatInfo> GetAllFormat()
@@ -286,14 +336,7 @@
                     }
                     else
                     {
-                        ValueInfo valueInfo = new ValueInfo(valueList[index],true)
-                        {
-                            Name = kfi.ValueList[index].Name,
-                            Type = kfi.ValueList[index].GetType(),
-                            Reguired = kfi.ValueList[index].Required,
-                            Comment = kfi.ValueList[index].Comment
-                        };
-                        valueInfoList.Add(valueInfo);
+                        valueInfoList.Add(CreateValueInfo(valueList[index], kfi.ValueList[index]));
                     }
                 }
             }
@@ -308,6 +351,67 @@
             }
 
             return valueInfoList;
+        }
+
+        /// <summary>
+        /// Makes a value that is marked true and carries the name, required flag and comment of its
+        /// format.
+        /// </summary>
+        private ValueInfo CreateValueInfo(string value, ValueFormatInfo valueFormat)
+        {
+            return new ValueInfo(value,true)
+            {
+                Name = valueFormat.Name,
+                Type = valueFormat.GetType(),
+                Reguired = valueFormat.Required,
+                Comment = valueFormat.Comment
+            };
+        }
+        #endregion
+
+        #region Fill Required Data
+
+        /// <summary>
+        /// Adds the required sections, keys and values that the data lacks, with null text for the
+        /// values. Entries that are already there are kept as they are. Returns true if anything
+        /// was added.
+        /// </summary>
+        public bool FillRequiredData()
+        {
+            bool changed = false;
+            foreach (var sectionFormat in FindMissingRequiredSections())
+            {
+                // Checked again because the format can name the same section more than once.
+                if (FindSection(sectionFormat.Section) == null)
+                {
+                    AddSection(sectionFormat.Section);
+                    changed = true;
+                }
+            }
+            foreach (SectionInfo SI in Data.EdsInfo)
+            {
+                foreach (var keyFormat in FindMissingRequiredKeys(SI.Name))
+                {
+                    AddRequiredKey(SI.Name, keyFormat);
+                    changed = true;
+                }
+                foreach (KeyInfo KI in SI.KeyList)
+                {
+                    // Values are matched by position, so optional values in front of a missing
+                    // required one are added as well.
+                    while (FindMissingRequiredValues(SI.Name, KI).Count > 0)
+                    {
+                        if (KI.ValueList == null)
+                        {
+                            KI.ValueList = new List<ValueInfo>();
+                        }
+                        KeyFormatInfo kfi = FindFormatKeyInfo(SI.Name, KI.Name);
+                        KI.ValueList.Add(CreateValueInfo(null, kfi.ValueList[KI.ValueList.Count]));
+                        changed = true;
+                    }
+                }
+            }
+            return changed;
         }
         #endregion
 
